The XML export always writes every cell background, border, shape outline and font color exactly as the workbook holds it. There is no way to get output meant for a monochrome printer, where pale text fades and dark fills swallow what sits on them. Let the code that drives the export choose between three results: full color, shades of gray matched by brightness, and pure black and white, where text and lines are black and cell backgrounds are left out. Full color stays the default with unchanged output. Pictures are outside this request.

Color leaves this class in four places, and each one hands a workbook color straight to SpreadsheetHelpers.ColorToRgbHex. The shape outline passes borders.FillColor(), the cell format passes the background it reads from format.BackColor(), a border edge appends border.Color to its style label, and a font passes font.FillColor(). None of these consults any setting, so whoever drives the export gets the workbook's colors or nothing. The need comes from that directness: there is no point at which a color can be changed on its way out.

I want the choice to belong to the writer instance, because one document should follow one rule from start to end. A settable property with a private field behind it does this without touching either constructor. The callers I know of build the writer with an exporter, or with an exporter and an XmlTextWriter, and then call WriteDocument or WriteFilter. Those calls keep compiling and get full color, since that is the initial value of the field and also the zero value of the enum.

An extra parameter on WriteDocument is the obvious alternative, but it would miss part of the job. The two-argument constructor exists so that WriteFilters, WriteFilter and WriteAttributeValue can run without WriteDocument, and colors pass through those routes too. A parameter would have to be repeated on each of them and threaded down through the private helpers. A property covers every entry point, and it is read at the moment a color is written.

Another option is to convert the colors in the workbook before exporting. That would alter the user's data for the sake of one output, or require a copy of it. Converting at the last step before the hex text is made leaves the source alone, and it keeps ColorToRgbHex as the only place that decides how a color is spelled in the file.

Three modes are worth having because gray and black and white answer different needs. Gray keeps the relative weight of colors, so a tinted header still looks tinted. It cannot guarantee contrast, though: red text of 255, 0, 0 and a green background of 0, 130, 0 both come out at gray level 76, and the text disappears. Black and white gives up the shading and ensures that text and lines stay readable.

For the gray level I use the usual brightness weights of 299, 587 and 114 per thousand for red, green and blue, with 500 added before the integer division so that the result rounds. The weights add up to exactly 1000, so a color that is already gray keeps its level, and white stays at 255. Nothing can leave the range 0 to 255, which matters because Color.FromArgb rejects anything outside it.

Take a font colored 255, 0, 0. Today ColorToRgbHex receives exactly that. In gray mode the sum is 76245, adding 500 and dividing by 1000 gives 76, and ColorToRgbHex receives 76, 76, 76. In black and white it receives black. A yellow cell background of 255, 255, 0 becomes level 226 in gray, which is still a light tint behind dark text.

Backgrounds need their own rule in black and white. If they followed text and lines, every filled cell would turn solid black and hide its content. The cell format code already has a path for a background that is empty, and the test on backColor.IsEmpty selects it. Turning the background into Color.Empty before that test reuses the path as it stands, with no new attribute and no second condition. White text on a dark blue fill of 0, 0, 128 then becomes black text with no fill, whereas gray mode keeps white text on level 15.

Empty colors need care in gray mode as well. Color.Empty has zero in every channel, so a plain conversion would rebuild it through FromArgb and produce a color whose IsEmpty is false. A cell without a background would then stop taking the empty path and could gain a fill it never had. The gray conversion therefore returns an empty color untouched. Alpha is carried over too, so the conversion changes nothing except the three color channels.

Some output deliberately stays as it is. A border edge for which border.line.fqf() returns true still gets its style label with no color appended, in every mode, because there is no workbook color to convert there. A font that uses the defaults keeps its fixed value for the same reason. The shape outline's opacity is also written as before, so a half-transparent outline in black and white is black at that same opacity and may look gray on paper. I accept that, since opacity is a separate property of the shape. Pictures would need real image processing and do not belong in a writer of attributes.

Tests should first pin the default: a workbook with colored fonts, fills, edges and outlines must give identical output whether the mode is never set or set to full color. After that, each of the four places needs a case in both other modes, with red at level 76 and yellow at 226 as convenient fixed points. A cell with no background in gray mode deserves its own case, because that is where a careless conversion would show. In black and white, a filled cell should match the output of an otherwise equal cell with an empty background.

One point remains for whoever exposes this to users. SpreadsheetXmlWriter creates its own instance to write single filter entries, so setting the mode on the instance that writes the document does not reach that one. If both contribute to the same export, the choice probably has to be passed to both, and I would check that when the option is wired up. Until then those entries simply keep full color, as they have now.

@@ -12,6 +12,23 @@
  /// </summary>
  private SheetExporter exporter;
  /// <summary>
+ /// How workbook colors reach the output. FullColor is the zero value, so a writer whose mode is
+ /// never set writes every color as the workbook holds it.
+ /// </summary>
+ internal enum ColorOutputMode
+ {
+  /// <summary>Colors are written unchanged.</summary>
+  FullColor,
+  /// <summary>Each color is written as the gray of matching brightness.</summary>
+  Grayscale,
+  /// <summary>Text and lines are written in black, and cell backgrounds are left out.</summary>
+  BlackAndWhite
+ }
+ /// <summary>
+ /// Backs ColorOutput. Only ToOutputColor and ToOutputBackground act on it.
+ /// </summary>
+ private ColorOutputMode colorOutput=ColorOutputMode.FullColor;
+ /// <summary>
  /// Leaves writer unset, so an instance built here should be driven through WriteDocument, which
  /// binds the output writer before any helper runs.
  /// </summary>
@@ -27,6 +44,16 @@
  {
   this.exporter=exporter;
   this.writer=writer;
+ }
+ /// <summary>
+ /// Chooses how the colors of fonts, cell backgrounds, border edges and shape outlines are written.
+ /// It is read each time a color is written, so set it before calling WriteDocument, WriteFilters,
+ /// WriteFilter or WriteAttributeValue. Pictures are not affected.
+ /// </summary>
+ internal ColorOutputMode ColorOutput
+ {
+  get { return colorOutput; }
+  set { colorOutput=value; }
  }
  /// <summary>
  /// Emits the whole export in a fixed order. The output argument replaces any writer passed to a
@@ -275,7 +302,9 @@
    // The line width is cast to int and passed with the column info's rii() value, converted to
    // double, as the first argument. The text-frame lengths below use that same rii() value.
    writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",key),MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",key),null,SpreadsheetHelpers.FormatLengthWithUnit((double)drawing.GetColumnInfo().rii(),(int)borders.LineWidth()));
-   writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",key),MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",key),null,SpreadsheetHelpers.ColorToRgbHex(borders.FillColor()));
+   // The outline counts as a line, so BlackAndWhite draws it in black. Its opacity is written as is
+   // in every mode.
+   writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",key),MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",key),null,SpreadsheetHelpers.ColorToRgbHex(ToOutputColor(borders.FillColor())));
    writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",key),MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",key),null,SpreadsheetHelpers.FormatPercentage(borders.Opacity()));
   }
   StyleProperties2 frame=drawing.TextFrame();
@@ -381,7 +410,9 @@
   }
   if(cursor.DiagonalChanged)
   {
-   System.Drawing.Color backColor=format.BackColor();
+   // BlackAndWhite turns every background into the empty color, so the test below sends it down the
+   // same path as a cell that has no background.
+   System.Drawing.Color backColor=ToOutputBackground(format.BackColor());
    // A default pattern kind or an empty background color writes a fixed value. Otherwise the color
    // is written through ColorToRgbHex.
    if(format.PatternKind()==default(FillPattern3) || backColor.IsEmpty)
@@ -433,10 +464,46 @@
   // The color is appended to the style label through ColorToRgbHex unless border.line.fqf()
   // returns true, in which case the label stands alone.
   if(!border.line.fqf())
-   value+=SpreadsheetHelpers.ColorToRgbHex(border.Color);
+   value+=SpreadsheetHelpers.ColorToRgbHex(ToOutputColor(border.Color));
   // The prefix and local name come from the caller, which lets one method serve all six border
   // edges.
   writer.WriteAttributeString(prefix,localName,null,value);
+ }
+ /// <summary>
+ /// Applies ColorOutput to the color of text or of a line. BlackAndWhite gives black for every
+ /// input, so pale text stays readable once its background is gone.
+ /// </summary>
+ private System.Drawing.Color ToOutputColor(System.Drawing.Color color)
+ {
+  switch(colorOutput)
+  {
+   case ColorOutputMode.Grayscale:
+    return ToGray(color);
+   case ColorOutputMode.BlackAndWhite:
+    return System.Drawing.Color.Black;
+   default:
+    return color;
+  }
+ }
+ /// <summary>
+ /// Applies ColorOutput to a cell background. It differs from ToOutputColor only in BlackAndWhite,
+ /// where black would hide the cell's content and the empty color is returned instead.
+ /// </summary>
+ private System.Drawing.Color ToOutputBackground(System.Drawing.Color color)
+ {
+  return colorOutput==ColorOutputMode.BlackAndWhite?System.Drawing.Color.Empty:ToOutputColor(color);
+ }
+ /// <summary>
+ /// Returns the gray of matching brightness with the same alpha. An empty color is returned as is,
+ /// because a rebuilt one would no longer report IsEmpty.
+ /// </summary>
+ private static System.Drawing.Color ToGray(System.Drawing.Color color)
+ {
+  if(color.IsEmpty)
+   return color;
+  // The weights add up to 1000, so a gray input keeps its level. Adding 500 rounds the division.
+  int level=(color.R*299+color.G*587+color.B*114+500)/1000;
+  return System.Drawing.Color.FromArgb(color.A,level,level,level);
  }
  private void WriteAlignment(ItemKind alignment,CellFormat7 format)
  {
@@ -552,7 +619,9 @@
    writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",key),MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",key),null,MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",key));
   else
   {
-   colorText=SpreadsheetHelpers.ColorToRgbHex(font.FillColor());
+   // Only a font without UseDefaults gets here, so the fixed value above is the same in every
+   // ColorOutput mode.
+   colorText=SpreadsheetHelpers.ColorToRgbHex(ToOutputColor(font.FillColor()));
    writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",key),MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",key),null,colorText);
   }
   // Double and DoubleAccounting share one pair of attributes, and Single and SingleAccounting
